The flash tests build the loader's command line by joining the options with plain spaces. A package path that contains a space therefore reaches the loader as two separate arguments, and the flash fails for a reason that has nothing to do with the loader. The loader options should arrive intact whatever the temporary folder is called, and a test should cover a package stored in such a folder.

`Flash` passes `string.Join(" ", loaderOptions)` as the argument string of the `ProcessStartInfo` for `stubs/start.sh`. Both Mono and .NET split that string back into words at whitespace, and double quotes group a word. Every test passes a path as one of the loader options: the result of `Package(dir)` or the bin file for the rescue test. All of them come from `NewFolder()`, which today probably yields a path without spaces, so nothing fails yet. The option list is the right model of what the loader should receive, but the join discards its boundaries. Any folder with a space in its name, or a temporary directory on a machine that has one, would break every flash test in a way that looks like a loader fault.

Take a package stored under a folder such as `/tmp/t/with spaces`. Today the argument string reads `-s -f /tmp/t/with spaces/…`. The loader then gets `-f /tmp/t/with` and a stray word that starts with `spaces/`. It cannot open the package, so the exit code is not 1 and the assertions on the received files fail. With quoting, the same options become `-s -f "/tmp/t/with spaces/…"`, and the loader gets three words, the last one being the full path. An option like `-fs` or `secret` contains nothing that needs quoting, so it stays exactly as it is and the existing tests build the same string they build now.

I quote each option separately with a small helper. An option is left bare unless it is empty or holds a space, a tab or a double quote. Otherwise it is wrapped in double quotes, and any embedded double quote is escaped with a backslash. That form parses back the same way under Mono's shell-style splitting and under the Windows-style rules .NET uses, which is why I do not use single quotes, since only one of the two parsers honours them. I build the string with a plain loop instead of `Array.ConvertAll` or LINQ, so the file needs no new `using`. An empty option becomes `""`, so it still counts as an argument rather than vanishing. `start.sh` probably forwards its arguments with `"$@"`. If it did not, quoting here could not help, so that still has to be checked.

`DEVICE_OPTIONS` goes through an environment variable, and the script splits it itself. Quoting it from here would only put literal quote characters into the value. I therefore leave the device side alone and keep the `-out` folder free of spaces in the new test.

The new case places the package in a subfolder named `with spaces` under `NewFolder()`. It creates that subfolder first and flashes in default mode. It then asserts an exit code of 1 and that both `fs.bin` and `app.bin` arrive byte for byte in the received folder. This pins down that the path reached the loader as a single argument.

@@ -21,9 +21,25 @@
                 "fs.bin", FileSystem, "app.bin", App);
         }
 
+        private static string Quote(string option)
+        {
+            if (option.Length > 0 && option.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return option;
+            }
+
+            return "\"" + option.Replace("\"", "\\\"") + "\"";
+        }
+
         private static int Flash(string deviceOptions, params string[] loaderOptions)
         {
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(RepoRoot, "stubs", "start.sh"), string.Join(" ", loaderOptions));
+            string arguments = string.Empty;
+            foreach (string option in loaderOptions)
+            {
+                arguments += (arguments.Length == 0 ? string.Empty : " ") + Quote(option);
+            }
+
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(RepoRoot, "stubs", "start.sh"), arguments);
             start.UseShellExecute = false;
             start.EnvironmentVariables["DEVICE_OPTIONS"] = deviceOptions;
             using (Process process = Process.Start(start))
@@ -91,5 +107,18 @@
             Assert.Equal(1, Flash("-rescue -out " + received, "-s", "-f", bin));
             Assert.Equal(FileSystem, File.ReadAllBytes(Path.Combine(received, "rescue.bin")));
         }
+
+        [Fact]
+        public void APackageInAFolderWithSpacesReachesTheLoaderWhole()
+        {
+            string dir = NewFolder();
+            string received = Path.Combine(dir, "received");
+            string spaced = Path.Combine(dir, "with spaces");
+            Directory.CreateDirectory(spaced);
+
+            Assert.Equal(1, Flash("-out " + received, "-s", "-f", Package(spaced)));
+            Assert.Equal(FileSystem, File.ReadAllBytes(Path.Combine(received, "fs.bin")));
+            Assert.Equal(App, File.ReadAllBytes(Path.Combine(received, "app.bin")));
+        }
     }
 }
